The E2 receive alarm section reads LOF, RAI and AIS but keeps the results only as table cells, so code that creates the section cannot use them, for example in an overview. Make them readable as LofAlarm, RaiAlarm and AisAlarm, leaving the report unchanged.

ReportSectionE2RxStatisticAlarms does all its work in the constructor. The alarm objects and querySR are locals there, and the only thing handed on is the finished table, through AddComponent(layout). The class opens directly with its Constructor region and has no member for the alarms. ReportSectionE2Rx creates the section with inputData and XPath, so it holds a reference to it but cannot ask that reference what was found.

I want three read-only properties of type IAlarm: LofAlarm, RaiAlarm and AisAlarm. The alternative is for the caller to build its own QueryE2StatisticRx over the same data, but that repeats the query and lets an overview drift away from the table. I also considered a single "any alarm" flag, but that forces a decision about what counts as an alarm, which belongs to whoever writes the overview. Returning the IAlarm objects leaves both HistoryState and AlarmedSeconds available. The setters are private, because a caller that replaced an alarm would make the properties disagree with the rows already built.

Take input where LOF has 12 alarmed seconds and AIS has none. Today the caller receives a section whose own members say nothing about either value. With the properties, LofAlarm.AlarmedSeconds gives 12 and AisAlarm.AlarmedSeconds gives 0 on the same section. The constructor signature does not change, the assignments touch neither layout nor Title, and the table is still the only component added, so the existing caller compiles and gets the same report.

The main risk is a swap, because the locals are called alarm, alarm2 and alarm3 and the compiler accepts them in any order. A test should therefore use input with three different alarmed seconds and check each property against its own row. IAlarm comes from the Interop namespace, so it still has to be checked that the objects stay usable after the constructor returns; they probably do.

@@ -16,6 +16,23 @@
 	/// </summary>
 	public class ReportSectionE2RxStatisticAlarms : Report8100Section
 	{	
+		#region Properties
+		/// <summary>
+		/// LOF alarm whose HistoryState and AlarmedSeconds are shown in the table.
+		/// </summary>
+		public IAlarm LofAlarm { get; private set; }
+
+		/// <summary>
+		/// RAI alarm whose HistoryState and AlarmedSeconds are shown in the table.
+		/// </summary>
+		public IAlarm RaiAlarm { get; private set; }
+
+		/// <summary>
+		/// AIS alarm whose HistoryState and AlarmedSeconds are shown in the table.
+		/// </summary>
+		public IAlarm AisAlarm { get; private set; }
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -72,6 +89,11 @@
 			// Picto report
 			layout[3].State = querySR.GetMemberState("AlarmAis");
 
+			// Keep the alarms readable for the creator of the section, in row order: LOF, RAI, AIS.
+			LofAlarm = alarm;
+			RaiAlarm = alarm2;
+			AisAlarm = alarm3;
+
 			// The table is the section's only component.
 			AddComponent(layout);	
 		}
